Versions given as text with a pre-release label sort in the wrong order. "3.4.1-beta.2" counts as newer than the finished "3.4.1", because digits inside the label are read as a fourth version number. A tester's build can therefore outrank the release it leads up to, and a beta can outrank a release candidate.

Comparing two version texts should put pre-releases before their release and in a sensible order among themselves, and should ignore build metadata after a plus sign. Array comparisons and the three-number version the app reports must stay as they are.

The cause is in GetVersionFromString. It splits the whole text on dots and takes the leading digits of every piece, without asking where the version numbers end. For "3.4.1-beta.2" the pieces are "3", "4", "1-beta" and "2", so the result is {3, 4, 1, 2}. The text overload of VersionCompare does nothing more than parse both sides this way and compare the arrays.

Two inputs show the effect. Comparing "3.4.1-beta.2" with "3.4.1" today sets {3, 4, 1, 2} against {3, 4, 1}, and the trailing 2 makes the beta the newer one, so the result is above 0. Comparing "3.4.1-beta.2" with "3.4.1-rc.1" sets {3, 4, 1, 2} against {3, 4, 1, 1}, so the beta beats the release candidate merely because its counter is higher. A label without a dot, as in "3.4.1-beta", has the opposite flaw: it vanishes, and the version counts as equal to the release.

The first half of the remedy is to cut the text at the first '-' or '+' before splitting on dots. "3.4.1-beta.2" and "3.4.1+77.2" then both give {3, 4, 1}. The padding to three numbers still applies, so "3.4-rc.1" gives {3, 4, 0} where it gives {3, 4, 1} now. Texts without either character parse exactly as before, and so does a suffix glued straight onto a number, such as "3.4.1f1".

Cutting alone would only turn a wrong order into a tie, so the text overload also has to look at the label. I could encode the label as an extra array element, perhaps a negative number, but callers take these arrays as plain version numbers, and words such as "alpha" and "rc" do not fit into an int anyway. I therefore leave the return type and meaning of GetVersionFromString alone and read the label separately in GetPreReleaseLabel. It drops everything from the '+' onwards first, so a dash inside the metadata is not mistaken for the start of a label.

For the order itself I follow the usual semantic versioning rules. An empty label means a release, which is newer than any labelled version with the same numbers. Otherwise the labels are compared field by field between dots: two numeric fields by value, a numeric field before a word, and two words alphabetically. If all shared fields match, the label with more fields is newer. With these rules the first example gives a result below 0, since "beta.2" is set against an empty label, and the second also gives a result below 0, since "beta" precedes "rc".

Two details deserve care. Numeric fields are parsed as long, because a timestamp such as 20240115093000 does not fit into an int and would otherwise be treated as a word. Words are compared without regard to case, unlike the strict convention, because "RC" would otherwise sort before "beta". The separate rule for a number against a word is needed as well: with plain text comparison there, "2", "10" and "1a" would form a cycle, and a sort could not rely on the result.

The overloads that take an array on one side keep comparing numbers only. An array may itself have been parsed from a pre-release text, so treating it as a finished release would be a guess. They do benefit from the cleaner parse: {3, 4, 1} against "3.4.1-beta.2" now gives 0 instead of a result below 0. VersionString is still built from the three numbers, so a beta build of the app reports itself like its release, and I state this in its comment.

Callers need no adjustment, since all signatures stay. The session browser compares the app's own version with a live version and reacts to a result below 0, so a live "3.4.1-beta.2" no longer looks like an update for an app at 3.4.1. What does change is that any dash suffix now marks a pre-release, so "3.4.1-windows" counts as older than "3.4.1". Whether such platform suffixes occur in the backend's data still has to be checked.

A test should pin down the chain "3.4.1-alpha", "3.4.1-beta.2", "3.4.1-beta.10", "3.4.1-rc.1", "3.4.1" in both directions, and the equality of "3.4.1+77.2" and "3.4.1". It should also check that null still parses to {0, 0, 0} and that "3.4.1-" counts as a release. A label like "beta10" is one word and sorts before "beta2"; I accept that, because the dotted form is the one that carries a counter.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The running app's version (Application.version, "major.minor.build") and comparisons of
-    /// versions given as numbers or as text.
+    /// versions given as numbers or as text. Text may carry a pre-release label ("3.4.1-beta.2")
+    /// and build metadata ("3.4.1+77") after the numbers.
     /// </summary>
     public class ApplicationInformationUtility : MonoSingleton<ApplicationInformationUtility>
     {
@@ -19,6 +20,7 @@
 
         private int[] Parts => GetVersionFromString(Application.version);
 
+        /// <summary>The three numbers only, without any pre-release label.</summary>
         public string VersionString => $"{VersionMajor}.{VersionMinor}.{VersionBuild}";
         public int VersionMajor => Parts[0];
         public int VersionMinor => Parts[1];
@@ -33,11 +35,11 @@
 
         /// <summary>
         /// "3.4.1" as {3, 4, 1}; missing or unreadable parts count as 0, and there are always at
-        /// least three.
+        /// least three. The numbers end at the first '-' or '+'.
         /// </summary>
         public static int[] GetVersionFromString(string version)
         {
-            var numbers = (version ?? "").Split('.')
+            var numbers = (version ?? "").Split('-', '+')[0].Split('.')
                 .Select(part => int.TryParse(new string(part.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0)
                 .ToList();
             while (numbers.Count < 3)
@@ -45,6 +47,14 @@
                 numbers.Add(0);
             }
             return numbers.ToArray();
+        }
+
+        /// <summary>"beta.2" for "3.4.1-beta.2+77"; empty for a release.</summary>
+        private static string GetPreReleaseLabel(string version)
+        {
+            var text = (version ?? "").Split('+')[0];
+            var dash = text.IndexOf('-');
+            return dash < 0 ? "" : text.Substring(dash + 1);
         }
 
         /// <summary>
@@ -70,6 +80,40 @@
 
         public static int VersionCompare(string a, int[] b) => VersionCompare(GetVersionFromString(a), b);
 
-        public static int VersionCompare(string a, string b) => VersionCompare(GetVersionFromString(a), GetVersionFromString(b));
+        /// <summary>
+        /// Compares the numbers first and then the pre-release labels: "3.4.1-beta.2" is older than
+        /// "3.4.1-rc.1", and both are older than "3.4.1". Where either side is an array, only the
+        /// numbers count.
+        /// </summary>
+        public static int VersionCompare(string a, string b)
+        {
+            var difference = VersionCompare(GetVersionFromString(a), GetVersionFromString(b));
+            return difference != 0 ? difference : ComparePreReleaseLabels(GetPreReleaseLabel(a), GetPreReleaseLabel(b));
+        }
+
+        private static int ComparePreReleaseLabels(string a, string b)
+        {
+            // No label means a release, which is newer than all of its pre-releases.
+            if (a == "" || b == "")
+            {
+                return (a == "").CompareTo(b == "");
+            }
+            var left = a.Split('.');
+            var right = b.Split('.');
+            for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                var leftIsNumber = long.TryParse(left[i], out var leftNumber);
+                var rightIsNumber = long.TryParse(right[i], out var rightNumber);
+                // Numbers compare by value and come before words.
+                var difference = leftIsNumber && rightIsNumber ? leftNumber.CompareTo(rightNumber)
+                    : leftIsNumber != rightIsNumber ? rightIsNumber.CompareTo(leftIsNumber)
+                    : string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (difference != 0)
+                {
+                    return difference;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
